The fusion confirm dialog warns about only one thing, a rare material. A player can still confirm a fusion that wipes the main unit's existing blessings, spends a blessing unit that changes no blessing, or feeds plain exp units to a main unit already at max level. These materials are probably gone for good, so the dialog should say so first. Add a red line with a count for each of these cases, next to the unchanged rare warning. The warnings must agree with the stats preview, and the exp, blessing and coin figures must stay as they are.

When the player presses the fuse button, the handler loops over `_selectedUnits`, sets `hasRareFuse` if any material has `Rarity >= 3`, computes the cost, and opens a dialog. The dialog text is "Proceed with fusion?" plus, at most, one red line about rare monsters. Nothing else about the selection reaches the player at the moment of confirming.

The panel already works out the other facts, but it throws them away. `CountSelectedUnitsBlessings` detects a Purify material and sets each delta to minus the existing blessing. It also applies a Bless material only while `numExistBless` is below that skill's `BlessMaxLevel`. A Bless unit that fails this check is skipped silently, because the method returns only four deltas. The stats pane simply fails to move, which is easy to miss among up to ten materials.

The cause is therefore the shape of the result. Exp goes into `_targetExpGained`, the blessings go into four separate fields, the cost is computed in both `UpdateUI` and the fuse handler, and the rare check lives only in the handler. There is no single description of the selection that could carry a remark such as "one Bless unit does nothing".

I gather these figures into one private nested class, `FusionPreview`, built by `BuildFusionPreview`. It holds exp, coins, the four deltas, the rare flag, a flag for a main unit at max level, and three counts: blessings removed, Bless or Purify units that change nothing, and units that bring only exp. `UpdateUI`, `RollExpBarCoroutine` and the dialog all read the same object through `_preview`.

A smaller alternative is to add more loops to the fuse handler, next to the rare check. That would repeat the Bless and Purify rules in a second place, including the sort by rarity that decides which Bless units claim the cap. The two versions could drift apart, and the dialog would then contradict the stats pane. Another option is more `out` parameters on `CountSelectedUnitsBlessings`, but it already has four, and seven would be hard to read at the call. Passing the preview object keeps the counting where the decision is made.

Take a main unit with three existing blessings and two Bless materials whose `BlessMaxLevel` is 4, both below rarity 3. Under the present lines the first Bless unit passes `3 < 4` and the second fails `4 < 4`, yet the dialog says only "Proceed with fusion?". Under the new lines the failing check increments `NumIdleBlessUnits` to 1, and the dialog adds "1 Bless/Purify unit(s) will change no blessings!". The delta is still one blessing, exactly as before.

As a second example, the main unit has the same three blessings, is at max level, and is given one Purify unit and one ordinary unit, neither of them rare. Today the dialog again asks only the plain question. With the change it also says "1 unit(s) only give exp to a max level unit!" and "3 existing blessing(s) will be removed!". The player can cancel and drop either material.

The max level warning needs some care. Blessing a unit that has finished levelling is a perfectly sensible fusion, so a warning every time the main unit is at max level would be noise. I count only the units that are neither Bless nor Purify, which is the selection count minus both groups. The line appears only if `IsMainUnitMaxLvl` is true and that count is above zero. The wording says they only give exp, because that is all this preview credits them with.

Purify has its own wasted case. With no existing blessings, every Purify unit changes nothing, and with some existing, only the first one does any work. So `NumIdleBlessUnits` starts at all Purify units in the first case and at one fewer in the second. `Mathf.Max` keeps it at zero when no Purify unit is selected. Bless units blocked by the cap are then added to the same count, because the consequence for the player is the same.

One existing rule is worth stating. Selecting Purify does not lower `numExistBless`, so a Bless unit picked together with Purify on a main unit at its cap still grants nothing in the preview. I keep that rule, and the new count reports such a Bless unit as changing nothing. The result agrees with the stats pane. Whether `FuseUnits` applies the same rule still has to be checked, since the fusion itself happens in that service.

The fuse handler builds the preview again on each click instead of trusting the last `UpdateUI`. The present handler also recomputes the cost at that point, so the coin check keeps its timing, and the warnings describe exactly the units about to be fused. `_curExpLerp` then snaps to `_preview.Exp`, just as it snaps to `_targetExpGained` today.

The coroutine has to follow the new shape too. It zeroes six fields before its first yield, and five of these, all but `_curExpLerp`, become a fresh `FusionPreview` whose numbers all start at zero. The comment in `AnimateIn` about running `UpdateUI` afterwards still holds, but it speaks of fields that no longer exist, so it names `_preview` instead. The loop still floors the blessing products, while `UpdateUI` still passes them unfloored; I leave that difference alone because it belongs to the display and not to the warnings.

The rare line keeps its exact text and comes first, so a selection that triggers only that warning produces the same dialog message as now. With all four warnings the message is five lines long, and the dialog's layout should be checked for that length in the editor. Other code reads the panel's `IsShowing` and `TweenDuration`, and neither is involved. `UpdateUI` stays public with the same signature.

A test should pin the counts as well as the text. Useful cases are two Bless units with one cap slot left, one and two Purify units with and without existing blessings, Bless plus Purify at the cap, and an ordinary unit on a main unit just below and exactly at max level. Each case should also check that the exp, the four deltas and the coins match today's figures. A last case with a single rare material should compare the whole dialog string, to show that the existing message survives unchanged.

@@ -4,7 +4,8 @@
  * be set before AnimateIn, which dereferences it at once. AnimateIn wires the events once,
  * rebuilds the grid list from the user's units minus MainUnit, and starts a coroutine that eases
  * the exp preview. Grid callbacks draw icons and toggle the selection, and each successful toggle
- * calls UpdateUI to recompute exp, blessings and cost. Fusing goes through a confirm dialog,
+ * calls UpdateUI to rebuild the FusionPreview: exp, blessings, cost and what the fusion would
+ * waste. Fusing goes through a confirm dialog that lists the warnings, then
  * FuseUnits, the completion event, the animation panel, and finally a coroutine that rebuilds the
  * grid.
  */
@@ -65,19 +66,33 @@
 	/// </summary>
 	private UnitData _mainUnitGameData;
 	/// <summary>
-	/// Blessing deltas from CountSelectedUnitsBlessings, which are negative when a Purify material
-	/// is selected.
-	/// </summary>
-	private int _hpBless;
-	private int _atkBless;
-	private int _spdBless;
-	private int _recBless;
-
-	/// <summary>
-	/// Exp total of the selected materials; _curExpLerp eases toward it each frame in
-	/// RollExpBarCoroutine.
-	/// </summary>
-	private int _targetExpGained;
+	/// What fusing the current selection into MainUnit would give, cost and waste.
+	/// </summary>
+	private class FusionPreview
+	{
+		public int Exp;
+		public int Coins;
+
+		// Blessing deltas, which are negative when a Purify material is selected.
+		public int HpBless;
+		public int AtkBless;
+		public int SpdBless;
+		public int RecBless;
+
+		public bool HasRareUnit;
+		public bool IsMainUnitMaxLvl;
+		public int NumBlessingsRemoved;
+		// Bless units over the cap, and Purify units with nothing left to remove.
+		public int NumIdleBlessUnits;
+		// Materials that are neither Bless nor Purify units.
+		public int NumExpOnlyUnits;
+	}
+
+	/// <summary>
+	/// Figures for the current selection, replaced by every UpdateUI; _curExpLerp eases toward its
+	/// Exp each frame in RollExpBarCoroutine.
+	/// </summary>
+	private FusionPreview _preview = new FusionPreview();
 	private float _curExpLerp;
 
 	/// <summary>
@@ -183,8 +198,8 @@
 			_unitSpriteShadow.gameObject.SetActive(false);
 		}
 
-		// The coroutine zeroes the exp and blessing fields before its first yield. UpdateUI must
-		// run after it to fill them from any kept selection.
+		// The coroutine resets _preview before its first yield. UpdateUI must run after it to
+		// rebuild the preview from any kept selection.
 		StartCoroutine(RollExpBarCoroutine());
 
 		UpdateUI();
@@ -362,23 +377,9 @@
 			return;
 		}
 
-		// A material of rarity 3 or more adds a red warning line to the confirm dialog.
-		bool hasRareFuse = false;
-		for(int i = 0; i < _selectedUnits.Count; i++)
-		{
-			UnitData singleUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(_selectedUnits[i].UnitNum);
-			if(singleUnitData.Rarity >= 3)
-			{
-				hasRareFuse = true;
-			}
-		}
-
-		UnitData mainUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnit.UnitNum);
-		// The cost depends on the main unit's current level; UpdateUI computes the same figure.
-		int mainUnitLv = MainUnit.CalculateCurLvl(mainUnitData.ExpCurve, mainUnitData.MaxLvl);
-
-		int coinsRequired = CountCostForFusion(mainUnitLv);
-		if (coinsRequired > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins)
+		// Rebuilt on each click, so the coin check and the warnings match the units being fused.
+		_preview = BuildFusionPreview();
+		if (_preview.Coins > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins)
 		{
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Fusion", "Not enough coins!", "Ok", null, true);
@@ -386,13 +387,40 @@
 		}
 
 		// Snaps the eased exp preview to its target while the dialog is open.
-		_curExpLerp = _targetExpGained;
+		_curExpLerp = _preview.Exp;
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
-		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Fusion", "Proceed with fusion?" + (hasRareFuse?"\n<#ff5555>Fused units contains Rare Monster(s)!":string.Empty), "Ok", "Cancel", true, true);
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Fusion", BuildConfirmMessage(), "Ok", "Cancel", true, true);
 		// Both the OK and Cancel handlers remove both subscriptions, so each dialog opening leaves
 		// at most one pair attached.
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleFuseConfirmDialogOkBtnOnClick;
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleFuseConfirmDialogCancelBtnOnClick;
+	}
+
+	/// <summary>
+	/// The confirm question, followed by one red line for each warning in _preview.
+	/// </summary>
+	private string BuildConfirmMessage ()
+	{
+		string message = "Proceed with fusion?";
+		if (_preview.HasRareUnit)
+		{
+			message += "\n<#ff5555>Fused units contains Rare Monster(s)!";
+		}
+		// Blessing a max level unit is normal, so only the plain exp materials are reported.
+		if (_preview.IsMainUnitMaxLvl && _preview.NumExpOnlyUnits > 0)
+		{
+			message += "\n<#ff5555>" + _preview.NumExpOnlyUnits + " unit(s) only give exp to a max level unit!";
+		}
+		if (_preview.NumBlessingsRemoved > 0)
+		{
+			message += "\n<#ff5555>" + _preview.NumBlessingsRemoved + " existing blessing(s) will be removed!";
+		}
+		if (_preview.NumIdleBlessUnits > 0)
+		{
+			message += "\n<#ff5555>" + _preview.NumIdleBlessUnits + " Bless/Purify unit(s) will change no blessings!";
+		}
+
+		return message;
 	}
 
 	private void HandleFuseConfirmDialogOkBtnOnClick ()
@@ -471,17 +499,15 @@
 	{
 		UnitData mainUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnit.UnitNum);
 
-		_targetExpGained = CountSelectedUnitsExp();
-		CountSelectedUnitsBlessings(out _hpBless, out _atkBless, out _spdBless, out _recBless);
+		_preview = BuildFusionPreview();
 		// Stats get blessing counts times each attribute's per-unit multiplier, with exp taken
 		// from the eased value.
-		_statsPane.UpdateUIWithAddition(mainUnitData, MainUnit, Mathf.RoundToInt(_curExpLerp), _hpBless * mainUnitData.HPBlessMult, _atkBless * mainUnitData.AtkBlessMult, _spdBless * mainUnitData.SpdBlessMult, _recBless * mainUnitData.RecBlessMult);
-		_gainedExpTextMesh.text = _targetExpGained.ToString();
+		_statsPane.UpdateUIWithAddition(mainUnitData, MainUnit, Mathf.RoundToInt(_curExpLerp), _preview.HpBless * mainUnitData.HPBlessMult, _preview.AtkBless * mainUnitData.AtkBlessMult, _preview.SpdBless * mainUnitData.SpdBlessMult, _preview.RecBless * mainUnitData.RecBlessMult);
+		_gainedExpTextMesh.text = _preview.Exp.ToString();
 		// Shows the selection count against the cap of 10, for example "3/10".
 		_numMaterialSelectedTextMesh.text = _selectedUnits.Count + "/10";
 
-		int mainUnitLv = MainUnit.CalculateCurLvl(mainUnitData.ExpCurve, mainUnitData.MaxLvl);
-		int coinsRequired = CountCostForFusion(mainUnitLv);
+		int coinsRequired = _preview.Coins;
 		_coinsRequiredTextMesh.text = coinsRequired.ToString();
 
 		if (coinsRequired > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins)
@@ -508,11 +534,7 @@
 	private IEnumerator RollExpBarCoroutine ()
 	{
 		UnitData unitGameData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnit.UnitNum);
-		_hpBless = 0;
-		_atkBless = 0;
-		_spdBless = 0;
-		_recBless = 0;
-		_targetExpGained = 0;
+		_preview = new FusionPreview();
 		_curExpLerp = 0;
 		int curVal = -1;
 		int buf = 0;
@@ -522,15 +544,15 @@
 		{
 			// Exponential ease: each frame closes deltaTime×3 of the remaining gap, which is about
 			// 5% per frame at 60 fps.
-			_curExpLerp = Mathf.Lerp(_curExpLerp, _targetExpGained, (Time.deltaTime * 3f));
+			_curExpLerp = Mathf.Lerp(_curExpLerp, _preview.Exp, (Time.deltaTime * 3f));
 			buf = Mathf.RoundToInt(_curExpLerp);
 
 			// curVal holds last frame's rounded value, so the pane is redrawn every frame until
 			// the rounded exp reaches the target. This path floors the blessing products, while
 			// UpdateUI passes them unfloored.
-			if (curVal != _targetExpGained)
-			{
-				_statsPane.UpdateUIWithAddition(unitGameData, MainUnit, buf, Mathf.FloorToInt(_hpBless * unitGameData.HPBlessMult), Mathf.FloorToInt(_atkBless * unitGameData.AtkBlessMult), Mathf.FloorToInt(_spdBless * unitGameData.SpdBlessMult), Mathf.FloorToInt(_recBless * unitGameData.RecBlessMult));
+			if (curVal != _preview.Exp)
+			{
+				_statsPane.UpdateUIWithAddition(unitGameData, MainUnit, buf, Mathf.FloorToInt(_preview.HpBless * unitGameData.HPBlessMult), Mathf.FloorToInt(_preview.AtkBless * unitGameData.AtkBlessMult), Mathf.FloorToInt(_preview.SpdBless * unitGameData.SpdBlessMult), Mathf.FloorToInt(_preview.RecBless * unitGameData.RecBlessMult));
 			}
 			curVal = buf;
 			yield return null;
@@ -560,14 +582,42 @@
 		return exp;
 	}
 
-	private void CountSelectedUnitsBlessings (out int hpBless, out int atkBless, out int spdBless, out int recBless)
+	/// <summary>
+	/// Works out everything the panel and the confirm dialog show about the current selection.
+	/// </summary>
+	private FusionPreview BuildFusionPreview ()
+	{
+		UnitData mainUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnit.UnitNum);
+		// The cost depends on the main unit's current level.
+		int mainUnitLv = MainUnit.CalculateCurLvl(mainUnitData.ExpCurve, mainUnitData.MaxLvl);
+
+		FusionPreview preview = new FusionPreview();
+		preview.Exp = CountSelectedUnitsExp();
+		preview.Coins = CountCostForFusion(mainUnitLv);
+		preview.IsMainUnitMaxLvl = mainUnitLv >= mainUnitData.MaxLvl;
+		CountSelectedUnitsBlessings(preview);
+
+		// A material of rarity 3 or more counts as rare.
+		for (int i = 0; i < _selectedUnits.Count; i++)
+		{
+			UnitData singleUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(_selectedUnits[i].UnitNum);
+			if (singleUnitData.Rarity >= 3)
+			{
+				preview.HasRareUnit = true;
+			}
+		}
+
+		return preview;
+	}
+
+	/// <summary>
+	/// Fills in the blessing deltas and the counts behind the blessing and exp-only warnings.
+	/// </summary>
+	private void CountSelectedUnitsBlessings (FusionPreview preview)
 	{
 		// Existing blessings on the main unit count toward each blessing skill's cap.
 		int numExistBless = MainUnit.HpBless + MainUnit.AtkBless + MainUnit.SpdBless + MainUnit.RecBless;
-		hpBless = 0;
-		atkBless = 0;
-		spdBless = 0;
-		recBless = 0;
+		int numPurifyUnits = 0;
 
 		List<UnitData> selectedUnitDataList = new List<UnitData>(10);
 		for (int i = 0; i < _selectedUnits.Count; i++)
@@ -585,13 +635,21 @@
 				{
 					// Purify sets each delta to minus the existing blessing. Bless materials are
 					// added afterwards, so with both selected HP can end at -existing + 1.
-					hpBless = -MainUnit.HpBless;
-					atkBless = -MainUnit.AtkBless;
-					spdBless = -MainUnit.SpdBless;
-					recBless = -MainUnit.RecBless;
-				}
-			}
-		}
+					preview.HpBless = -MainUnit.HpBless;
+					preview.AtkBless = -MainUnit.AtkBless;
+					preview.SpdBless = -MainUnit.SpdBless;
+					preview.RecBless = -MainUnit.RecBless;
+					numPurifyUnits++;
+				}
+			}
+		}
+
+		// One Purify removes every existing blessing, so any further one is idle. Without existing
+		// blessings all of them are.
+		preview.NumBlessingsRemoved = numPurifyUnits > 0 ? numExistBless : 0;
+		preview.NumIdleBlessUnits = numExistBless > 0 ? Mathf.Max(numPurifyUnits - 1, 0) : numPurifyUnits;
+		preview.NumExpOnlyUnits = _selectedUnits.Count - selectedUnitDataList.Count - numPurifyUnits;
+
 		// Sorted by ascending rarity, so lower-rarity blessings claim the remaining cap first.
 		selectedUnitDataList.Sort((x, y) => x.Rarity.CompareTo(y.Rarity));
 
@@ -607,20 +665,24 @@
 				numExistBless++;
 				if (blessingSkill.AttributeType == AttributeEnum.HP)
 				{
-					hpBless += 1;
+					preview.HpBless += 1;
 				}
 				else if (blessingSkill.AttributeType == AttributeEnum.ATK)
 				{
-					atkBless += 1;
+					preview.AtkBless += 1;
 				}
 				else if (blessingSkill.AttributeType == AttributeEnum.SPD)
 				{
-					spdBless += 1;
+					preview.SpdBless += 1;
 				}
 				else if (blessingSkill.AttributeType == AttributeEnum.REC)
 				{
-					recBless += 1;
-				}
+					preview.RecBless += 1;
+				}
+			}
+			else
+			{
+				preview.NumIdleBlessUnits++;
 			}
 		}
 	}
